Picking up the same item several times in a row, such as three keys from one chest, queues three identical "obtained" messages today. Each is typed out letter by letter, held on screen and animated away, so the player sits through the same line over and over. I want an opt-in setting on the component that folds repeated pickups of the same item, arriving back to back, into one message showing how many were obtained, for example "Key" x3. The count's wording should be adjustable. With the setting off, everything behaves exactly as now.

The component keeps a plain list of strings, itemObtainedList, as its queue. Both ItemObtainedText and ObtainedText resolve the item name the same way, trying the localized string for "Item." plus the reference and falling back to English, and then append the result. Update launches the coroutine for the head whenever nothing is being written. The coroutine removes the head and types a coloured, quoted name followed by the "obtained" phrase. Every call becomes its own message, so repeated pickups of one item produce identical messages. Each costs timeBeforeShowingText, one letter delay per character, timeAfterTextShows and a fixed two-second animation wait. For a burst of identical pickups that is slow and noisy.

The fix belongs where entries join the queue. If the new name equals the last entry still waiting, that entry should count one more instead of a second entry being added. Because the coroutine removes the head synchronously, before its first yield, the entry currently being typed has already left itemObtainedList. So the last element of the list is always something not yet shown, and increasing its count never changes a message mid-typing. The same holds when nothing is writing and the head is waiting for the next Update: it has not started, so merging into it is safe.

I merge only with the last queued entry, not with any matching entry anywhere in the queue. Merging anywhere would turn Key, Bow, Key into "Key" x2 followed by Bow, which reorders what the player sees. Merging with the tail keeps the relative order of messages exactly as today and only collapses true back-to-back repeats, the common case of picking up a stack. Key, Bow, Key still shows three messages.

For storage I add a second list, itemObtainedCounts, kept in step with itemObtainedList. The alternative is to replace the string list with a list of small records. That would touch every place that reads the queue and change the type of a field that reflection-based setup might target. The example scene setup configures this component by field name, at least for textTMP, so I leave the existing fields alone. A parallel list keeps itemObtainedList as it is. The cost is that every Add and RemoveAt must be mirrored. There are exactly three such places: the enqueue, the null-discard path and the normal removal of the head. I update all three, and I document on the new field that both lists always have the same length.

Both public entry points currently duplicate the final Add. I route them through one private helper that performs the optional merge, so ItemObtainedText and ObtainedText cannot drift apart. Their names, parameters and the localization fallback expression stay exactly as they are, so existing calls such as items.ItemObtainedText("Bow") or items.ObtainedText("Key") compile and behave the same.

Null needs care. When neither the localized nor the English key exists, null is queued and the coroutine discards it. I never merge nulls: the helper checks that the name is not null before comparing. Merging them would be harmless, since they are dropped anyway, but keeping one entry per missing key keeps the discard path simple. That path now also removes the head of the count list.

The setting is a serialized bool, groupRepeatedItems, off by default. With it off, the helper always adds a new entry with count 1, and the coroutine prints nothing extra when the count is 1. Existing scenes and tests therefore see identical text and timing. The wording of the count is a serialized format string, repeatedCountFormat, defaulting to " x{0}" and applied with string.Format. A localized game can then use another form, such as " ×{0}" or " ({0})", without code changes. Components added at runtime through AddComponent get the field initializer, so the default holds there too.

In the coroutine, the closing quote and its trailing space are currently appended together as one string. I split them into the quote alone and the space alone. When the count is above 1, the formatted count goes between the two and is typed letter by letter with timeBetweenLetters, like the name and the phrase, so the typewriter effect stays uniform. For a count of 1 the two appends concatenate to exactly the old quote-plus-space, so the text is unchanged. The count sits after the opening colour tag, so it is yellow like the name, which reads as part of the item label.

Example with the setting on and three calls to ItemObtainedText("Key") in the same frame. Today the queue holds the localized Key name three times, and the player sees three messages, each the quoted name followed by the obtained phrase. With the new lines, the queue holds one entry with count 3. The text types as the yellow opening tag, a quote, the name, a quote, " x3", a space and the phrase. The added time is three letter delays for " x3", instead of two more full cycles each including two seconds of animation. With the setting off, the same calls still produce three separate messages.

Second example, Key then Bow then Key with the setting on: the tail is Bow when the second Key arrives, so no merge happens. The three messages appear as today, each with a count of 1.

Comments need mending. The class header describes the queue and should mention the optional grouping. The timing example should note that a grouped entry adds one letter delay per character of the count text. The remark about removing the head after writing is set should say that both lists lose their head there. The doc comment on the null case stays true.

A test should pin down four things. With grouping off, two identical calls still yield two messages. With it on, back-to-back identical calls yield one message containing the formatted count. Non-adjacent repeats are not merged. Missing keys still produce nothing visible.

@@ -4,7 +4,8 @@
  * starts the typing coroutine for the head of the queue whenever nothing is being written. The
  * coroutine sets writing, removes the head, types the coloured quoted name and the obtained
  * phrase, moves the parent's Animator to status 1 and back to 0, then clears the text so the next
- * entry can start.
+ * entry can start. Optionally, back-to-back pickups of the same item are folded into one queued
+ * entry whose count is typed after the name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     /// </summary>
     private bool writing;
     List<string> itemObtainedList = new List<string>();
+    /// <summary>
+    /// How many pickups each queued entry stands for; always the same length as itemObtainedList.
+    /// </summary>
+    List<int> itemObtainedCounts = new List<int>();
+
+    [Header("Repeated items")]
+    /// <summary>
+    /// When on, an item queued right after the same item still waiting in the queue raises that
+    /// entry's count instead of adding a second message.
+    /// </summary>
+    [SerializeField] private bool groupRepeatedItems;
+    /// <summary>
+    /// Format of the count shown after the quoted name when an entry stands for more than one pickup.
+    /// </summary>
+    [SerializeField] private string repeatedCountFormat = " x{0}";
 
     [Header("FeedBacks")] 
     [SerializeField] private MMFeedbacks itemFeedbacks;
@@ -41,7 +57,7 @@
 
     void ItemObtainedTextLauncherCoroutine()
     {
-        StartCoroutine(ItemObtainedTextCoroutine(itemObtainedList[0]));
+        StartCoroutine(ItemObtainedTextCoroutine(itemObtainedList[0], itemObtainedCounts[0]));
     }
     
     /// <summary>
@@ -51,7 +67,7 @@
     public void ItemObtainedText(string itemReference)
     {
         //if the translated key doesnt esixt, return English key
-        itemObtainedList.Add(
+        QueueItemName(
             Localization.GetLocalizedString("Item."+itemReference) == null ? 
                 Localization.GetEnglishString("Item."+itemReference):
                 Localization.GetLocalizedString("Item."+itemReference));
@@ -59,13 +75,31 @@
 
     public void ObtainedText(string itemReference)
     {
-        itemObtainedList.Add(
+        QueueItemName(
             Localization.GetLocalizedString("Item."+itemReference) == null? 
                 Localization.GetEnglishString("Item."+itemReference) 
                 : Localization.GetLocalizedString("Item."+itemReference));
     }
 
-    IEnumerator ItemObtainedTextCoroutine(string itemReference)
+    /// <summary>
+    /// Queues a name to be shown. With groupRepeatedItems on, a name equal to the last entry still
+    /// waiting raises that entry's count instead. The entry being typed has already left the queue,
+    /// so it is never changed. Null names are never grouped.
+    /// </summary>
+    void QueueItemName(string itemName)
+    {
+        int last = itemObtainedList.Count - 1;
+        if (groupRepeatedItems && itemName != null && last >= 0 && itemObtainedList[last] == itemName)
+        {
+            itemObtainedCounts[last]++;
+            return;
+        }
+
+        itemObtainedList.Add(itemName);
+        itemObtainedCounts.Add(1);
+    }
+
+    IEnumerator ItemObtainedTextCoroutine(string itemReference, int count)
     {
         if (writing)
             yield break;
@@ -75,6 +109,7 @@
         if (itemReference == null)
         {
             itemObtainedList.RemoveAt(0);
+            itemObtainedCounts.RemoveAt(0);
             yield break;
         }
 
@@ -83,9 +118,10 @@
         // The colour tag opens here and applies to everything appended after it until the text is
         // reset.
         textTMP.text += "<color=\"yellow\">"; 
-        // The head is removed only after writing is set, so Update cannot launch this entry a
-        // second time.
+        // The head of both lists is removed only after writing is set, so Update cannot launch this
+        // entry a second time and later pickups can no longer be grouped into it.
         itemObtainedList.RemoveAt(0);
+        itemObtainedCounts.RemoveAt(0);
         yield return new WaitForSeconds(timeBeforeShowingText);
         
         textTMP.text += $"\"";
@@ -97,7 +133,20 @@
             yield return new WaitForSeconds(timeBetweenLetters);
         }
 
-        textTMP.text += "\" ";
+        textTMP.text += "\"";
+
+        // Grouped pickups show their count after the quoted name, e.g. "Key" x3.
+        if (count > 1)
+        {
+            string countText = string.Format(repeatedCountFormat, count);
+            for (int i = 0; i < countText.Length; i++)
+            {
+                textTMP.text += $"{countText[i]}";
+                yield return new WaitForSeconds(timeBetweenLetters);
+            }
+        }
+
+        textTMP.text += " ";
 
         // As for the item, English stands in for a missing translation, and nothing for a missing key.
         string obtenido = Localization.GetLocalizedString("Item.Obtained") ?? Localization.GetEnglishString("Item.Obtained") ?? "";
@@ -111,6 +160,7 @@
 
         // Timing example: with a 5-letter name, an 8-letter phrase and letter delay d, typing
         // takes timeBeforeShowingText + d + 5d + 8d, then timeAfterTextShows, then 2 seconds here.
+        // A grouped entry adds d per character of its count text, e.g. 3d for " x3".
         // The text object's parent must carry an Animator with an integer status parameter.
         textTMP.gameObject.transform.parent.GetComponent<Animator>().SetInteger("status", 1);
         yield return new WaitForSeconds(2f);
